Distances in the best-Teiler result are always shown in millimetres with exactly two decimals. Two shots that differ by a few thousandths of a millimetre therefore read as equal, and a display that wants a coarser figure has no way to ask for one. Let whoever builds the result choose how many decimals are shown, from none up to six, and have the text line and the model rows follow that choice alike. A copy of the result must keep it. Numbers outside that range should be refused. Results that choose nothing must look exactly as they do today.

The precision of this result is fixed in two separate places. ToResultString multiplies each entry by 1000 and formats it with F2 inside the Select, and ToResultModel does the same multiplication and the same F2 for the Value of each row. Nothing on the object influences either of them, so a caller who wants more or fewer digits would have to ignore both methods and format the Teilers list by hand.

That matters because the values are distances used to tell good shots apart, and the interesting differences can be smaller than the display. Take entries 0.0012512 and 0.0012544. In millimetres they are 1.2512 and 1.2544, and the present lines print "1.25, 1.25" in a culture with a decimal point. The list holds two different values and the reader sees a tie. With the precision set to 3, the new lines give "1.251, 1.254", and the model rows carry the same two strings.

I put the setting on the result as a Decimals property that starts at 2. The obvious alternative is an extra parameter on ToResultString and ToResultModel, but both are overrides, so their signatures come from the base class, and probably most code calls them through that type. An overload on this class alone would be out of reach there. A property travels with the object and works whichever way the methods are called. It also keeps object initializers that set only Teilers compiling and printing what they do now: 0.001 still becomes a row with the value "1.00".

Both methods should go through one small helper, FormatTeiler, that converts to millimetres and applies the chosen precision. If I only swapped the format string in each place, the conversion and the format would remain duplicated, and the line and the rows could drift apart at the next change. The helper calls ToString with an "F" format and no explicit culture, which uses the current culture just as the interpolated strings do today. The decimal separator is therefore the same as before, and I leave the comma that joins the values alone.

The setter has to check its input. A negative number would produce a string such as "F-1", which is not a standard numeric format and would be read as a custom one, so the output would be nonsense rather than an error. I reject anything below 0 or above 6 with an ArgumentOutOfRangeException at the moment of assignment, where the mistake is made, instead of leaving it to surface later when a result is displayed. Six decimals of a millimetre is a nanometre, which is far finer than any shot measurement needs, so the upper limit costs nobody anything. Zero is allowed and shows whole millimetres without a separator.

Clone builds a new object and copies members by name, so a new property is silently lost unless it is added there. Without that, a result set to three decimals would fall back to two once copied, which would be confusing to track down. I copy Decimals next to ResultValid. Being a plain number, it needs no special care, unlike the list, which still gets its own new instance.

Several comments state two decimals as a fact or list exactly what is copied, and they need to follow: the header, the explanation in ToResultString and the summary on Clone. One thing still has to be checked: if these results are serialized somewhere, the public property will probably appear as an additional field. Data written without it should load with the default of 2, so I expect no harm to existing records.

A test should pin the default first, with 0.00125 giving "1.25" in both outputs. Then it should set three decimals and compare the line with the rows for the two close values above, and set zero to see that no fraction remains. It should also confirm that a clone keeps the setting, that changing it on the clone leaves the source alone, and that -1 and 7 both throw while 0 and 6 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Parameter result holding a list of distances in metres. They are shown in millimetres with two
- * decimals, either as one translated line or as a model with one unnamed row per entry. Clone
- * copies the list into a new one, so later changes to the copy leave the source untouched.
+ * decimals unless Decimals says otherwise, either as one translated line or as a model with one
+ * unnamed row per entry. Clone copies the list into a new one, so later changes to the copy leave
+ * the source untouched.
  */
 using Telvedor.Services.LanguagesAndTranslation;
 
@@ -14,6 +15,32 @@
         /// </summary>
         public List<double> Teilers { get; set; } = new List<double>();
 
+        /// <summary>
+        /// Highest accepted value for <see cref="Decimals"/>
+        /// </summary>
+        public const int MaxDecimals = 6;
+
+        private int _decimals = 2;
+
+        /// <summary>
+        /// Number of decimals shown for each distance in millimetres, from 0 to
+        /// <see cref="MaxDecimals"/>. The default is 2.
+        /// </summary>
+        public int Decimals
+        {
+            get => _decimals;
+            set
+            {
+                // A negative number would not form a valid "F" format, so it is refused here.
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Decimals must be between 0 and {MaxDecimals}.");
+                }
+
+                _decimals = value;
+            }
+        }
+
         public ParameterResultBestTeiler()
         {
             // Clone never copies ParameterResultType; it relies on this constructor to set it
@@ -23,11 +50,10 @@
 
         public override string ToResultString(ITranslationService translationService)
         {
-            // Each value is multiplied by 1000 with two decimals and the values are joined by
-            // commas, so 0.00125 and 0.0031 give "1.25, 3.10". An empty list leaves only the label
-            // and the colon.
+            // The formatted values are joined by commas, so with the default two decimals 0.00125
+            // and 0.0031 give "1.25, 3.10". An empty list leaves only the label and the colon.
             return $"{translationService.Translate("i18n.Generic.Parameter.DistanceToCenter", false)} [{translationService.Translate("i18n.Generic.Parameter.Unit.Millimeter", false)}]: " +
-                string.Join(", ", Teilers.Select(x => $"{(x * 1000):F2}").ToArray());
+                string.Join(", ", Teilers.Select(FormatTeiler).ToArray());
         }
 
         public override ParameterResultModel ToResultModel(ITranslationService translationService)
@@ -40,7 +66,7 @@
                 values.Add(new ParameterResultValueItem()
                 {
                     Name = string.Empty,
-                    Value = $"{(teiler * 1000):F2}"
+                    Value = FormatTeiler(teiler)
                 });
             }
 
@@ -52,13 +78,22 @@
         }
 
         /// <summary>
-        /// The validity flag and a new list of the same values are copied.
+        /// Converts a distance from metres to millimetres and formats it with the chosen decimals.
+        /// </summary>
+        private string FormatTeiler(double teiler)
+        {
+            return (teiler * 1000).ToString($"F{Decimals}");
+        }
+
+        /// <summary>
+        /// The validity flag, the number of decimals and a new list of the same values are copied.
         /// </summary>
         public override ParameterResultAbstract Clone()
         {
             var copy = new ParameterResultBestTeiler()
             {
                 ResultValid = this.ResultValid,
+                Decimals = this.Decimals,
                 Teilers = new List<double>(this.Teilers)
             };
 
